The platform helper says where the shipped package and its runtime copy live, but callers still have to work out for themselves which one holds a given file. They also have to turn that path into a URL that WWW can open. Gluing the "file://" prefix onto a path gives a broken URL for the shipped package on Android, which is already a "jar:file://" URL, and a doubtful one for Windows drive paths. I want one place that finds a package file, preferring the unpacked or updated copy, and gives its path or a URL that opens on every platform.

The class answers "where" questions for the rest of the program. GetPackagePath returns Application.streamingAssetsPath with a trailing slash. GetRuntimePackagePath returns RuntimeAssetsPath plus "package/". CrtPlatformPrefixs is a constant "file://". The class comment says runtime/package/ is the unpacked, updatable copy of the shipped package. Nothing in the class uses that relationship, though. Whoever needs a package file picks one of the two roots, and whoever needs a URL glues the prefix onto the front.

That gluing is the weak point. Some callers build a URL as CrtPlatformPrefixs + path, and for the shipped package the path starts from Application.streamingAssetsPath. On Android that value is not a file path. It is already a URL of the form "jar:file:///data/app/<apk>!/assets". For "ui/template" the glued result is "file://jar:file:///data/app/<apk>!/assets/ui/template", which nothing can open. The unpack step probably works around this by checking PlatformCurrent against Android and opening the shipped package with WWW directly. That kind of workaround is exactly what this class should make unnecessary.

On Windows the persistent data path starts with a drive letter, for example "C:/Users/u/AppData/LocalLow/x/y". Gluing gives "file://C:/Users/...". The form a URL parser expects is "file:///C:/Users/...", because the drive belongs to the path and not to the host. Unity's WWW is often forgiving here, but the class should not rely on that. A helper that normalises backslashes to forward slashes and adds the third slash when the second character is a colon removes the doubt. On Android, iOS and macOS, local paths start with "/", so "file://" plus the path already gives three slashes. There the helper returns exactly what gluing returns today.

So I add a public ToLocalUrl(path) right under CrtPlatformPrefixs. A null or empty path comes back as it is. A path that already contains "://" comes back untouched, which covers the Android shipped package and anything else that is already a URL. Other paths get backslashes turned into forward slashes and then the prefix, with the extra slash for drive paths. I build it on CrtPlatformPrefixs instead of repeating the literal, so there is still one place that names the scheme.

I leave CrtPlatformPrefixs exactly as it is. Existing callers concatenate it with paths they know to be local runtime paths, and changing its value per platform would silently change every one of those URLs. Its comment now says it is a bare prefix and that ToLocalUrl handles paths that may already be URLs or drive paths. That is a clarification; the old comment is not false.

The second half of the feature is resolving a package-relative name. GetPackageFilePath(relativePath) first looks for the file in GetRuntimePackagePath(). If File.Exists finds it there, that copy wins, because it is either the unpacked copy or a newer one fetched by the version update. Otherwise the method returns the shipped location under GetPackagePath(). I only ever call File.Exists on the runtime side. On Android the shipped side lives inside the apk and File.Exists would always say false, so checking it would be meaningless. Falling back without checking is the right behaviour: the shipped package is the last resort in any case.

GetPackageFileUrl(relativePath) is that path passed through ToLocalUrl, so a caller who wants to hand something to WWW gets a correct URL in one call. IsInRuntimePackage(relativePath) answers whether the runtime copy holds the file, for callers that need to know which side they got. Examples are deciding whether a file still has to be unpacked, or whether a load may go through LoadFromFile on a plain path. All three go through a private NormalizeRelativePath. It turns backslashes into slashes and trims leading slashes, so "/ui/template" and "ui\\template" both resolve to "ui/template". This matters because both roots already end with "/", and a leading slash would otherwise double it.

I also extend the class comment and the comment on GetPackagePath. The class comment states the lookup order, runtime copy first and then shipped package. The GetPackagePath comment warns that on Android its value is a URL inside the apk, not a file path, and points to the resolver. Those comments are where a reader goes to learn which root to use, so they should give the answer.

I considered other approaches. I could copy the shipped package on demand inside the resolver, but that is the unpack step's job and would hide slow I/O behind a getter. I could cache File.Exists results, but the version update rewrites files in runtime/package/ at run time, so a cache would go stale exactly when it matters. A plain check per call is cheap compared with the load that follows.

There are edge cases to handle. An empty or null relative name normalises to an empty string. The runtime check then asks about the runtime folder itself, which is a directory, so File.Exists is false and the result is GetPackagePath(). That is harmless and matches the shipped root. A name that points at a directory behaves the same way and resolves to the shipped side. ToLocalUrl with an already-prefixed "file://" path hits the "://" check and is returned unchanged, so calling it twice is safe. The one new import is System.IO, for File.Exists.

No existing behaviour moves. Initialize still creates the same folders and logs the same line. GetPackageName, the server paths, PlatformCurrent and the prefix constant are untouched. So every current caller, including the task that builds the manifest name from GetPackageName and the update task that joins GetRuntimePackagePath with a file path, gets what it gets today. The new members are additive, and callers can move to them one at a time.

A test should cover the following. ToLocalUrl("C:/a/b") gives "file:///C:/a/b". ToLocalUrl("C:\\a\\b") gives the same. ToLocalUrl("/data/x") gives "file:///data/x". A "jar:file://" string comes back unchanged. An empty string stays empty. For resolution, with a file written into GetRuntimePackagePath() under "cfg/a.txt", GetPackageFilePath("cfg/a.txt") and GetPackageFilePath("/cfg\\a.txt") should both return the runtime path, and IsInRuntimePackage should be true. After the file is deleted, both should return GetPackagePath() + "cfg/a.txt" and IsInRuntimePackage should be false. The network tests already call Initialize, so runtime/ and runtime/res/ exist in that setting, but runtime/package/ is not created by it.

@@ -1,18 +1,45 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Paths and names that depend on the platform. Local paths end with "/" because callers append
 /// file names. The runtime folders live under Application.persistentDataPath:
 /// runtime/package/ (the unpacked, updatable package) and runtime/res/ (downloaded resources).
+/// A file of the package is read from runtime/package/ when it is there and from the shipped
+/// package otherwise; GetPackageFilePath and GetPackageFileUrl do that lookup.
 /// </summary>
 public static class AppPlatform
 {
     /// <summary>
-    /// Prefix that turns a local path into a URL for WWW.
+    /// Prefix that turns a local path into a URL for WWW. It is a bare prefix: for paths that may
+    /// already be URLs or may start with a drive letter, use ToLocalUrl.
     /// </summary>
     public static string CrtPlatformPrefixs
     {
         get { return "file://"; }
+    }
+
+    /// <summary>
+    /// Turns a local path into a URL for WWW. Paths that already carry a scheme, such as the
+    /// shipped package on Android ("jar:file://..."), are returned as they are; paths with a
+    /// drive letter get a third slash ("file:///C:/...").
+    /// </summary>
+    public static string ToLocalUrl(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        string normalized = path.Replace('\\', '/');
+        if (normalized.Length >= 2 && normalized[1] == ':')
+        {
+            return CrtPlatformPrefixs + "/" + normalized;
+        }
+        return CrtPlatformPrefixs + normalized;
     }
 
     /// <summary>
@@ -51,7 +78,8 @@
     }
 
     /// <summary>
-    /// The shipped package (read only).
+    /// The shipped package (read only). On Android it lies inside the apk and this is a URL, not a
+    /// file path; use GetPackageFilePath or GetPackageFileUrl to read a file of the package.
     /// </summary>
     public static string GetPackagePath()
     {
@@ -64,6 +92,37 @@
     public static string GetRuntimePackagePath()
     {
         return RuntimeAssetsPath + "package/";
+    }
+
+    /// <summary>
+    /// Where a file of the package is read from: the runtime copy when it has been unpacked or
+    /// updated, otherwise the shipped package. The name is relative to the package root.
+    /// </summary>
+    public static string GetPackageFilePath(string relativePath)
+    {
+        string name = NormalizeRelativePath(relativePath);
+        string runtimeFile = GetRuntimePackagePath() + name;
+        if (File.Exists(runtimeFile))
+        {
+            return runtimeFile;
+        }
+        return GetPackagePath() + name;
+    }
+
+    /// <summary>
+    /// Same file as GetPackageFilePath, as a URL that WWW can open.
+    /// </summary>
+    public static string GetPackageFileUrl(string relativePath)
+    {
+        return ToLocalUrl(GetPackageFilePath(relativePath));
+    }
+
+    /// <summary>
+    /// True when the runtime copy of the package holds the file.
+    /// </summary>
+    public static bool IsInRuntimePackage(string relativePath)
+    {
+        return File.Exists(GetRuntimePackagePath() + NormalizeRelativePath(relativePath));
     }
 
     /// <summary>
@@ -110,4 +169,16 @@
     {
         return GetPackageName();
     }
+
+    /// <summary>
+    /// Package-relative names use "/" and do not start with one, since the roots end with "/".
+    /// </summary>
+    private static string NormalizeRelativePath(string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return string.Empty;
+        }
+        return relativePath.Replace('\\', '/').TrimStart('/');
+    }
 }
